The customer payment filter view shows the stored card selection, currency mode and identifier only as they were when the view was created. If those stored values change afterwards, the controls keep the old ones, so the ribbon can show one filter while the report uses another. The view should show the current stored values each time it comes on screen, and code that changes them while it is showing should be able to ask for the same. Refreshing must not write the displayed values back as user changes, and local currency must still be enforced when multi-currency is off.

The view reads its stored currency mode and identifier exactly once, and its card selection again only when the browse button is clicked. InitialiseFilterItems copies CardFilters, IsUsingOriginalCurrency and Identifier from FilterPropertyProvider into the controls and then subscribes to the control events. From then on traffic runs one way, from the controls to the provider, except that a browse click reloads the card selection. Nothing else in that setup brings a later change in the provider back to the screen.

That matters because the view is not short-lived. SalesCustomerPaymentDataViewModel creates it with itself as the argument and keeps it in a field, so one instance probably serves as long as the view model does. Any code that replaces stored filters after that point, such as loading a saved set, leaves the ribbon describing the earlier state. Whether such a path exists today still has to be checked, but the view offers nothing to support one.

The identifier shows the gap most simply. Suppose the provider holds "A100" when the view is built and "B200" later. Under the present lines txtIdentifier still reads "A100" while the provider holds "B200". If the user then adds a character to make "A1001", IdentifierChanged stores "A1001", and the newer value is lost without ever having been displayed. With the new behaviour the box reads "B200" when the view next loads, and typing continues from there.

The currency buttons are worse in one respect. Say the view was filled with IsUsingOriginalCurrency true and the provider now says false. The originating button is still checked, and clicking a radio button that is already checked raises no Checked event. The user cannot correct the mismatch directly; they have to pick local currency first and then go back. After a refresh, rdOriginatingCurrency is false and rdLocalCurrency is true, so one click on the originating button does what it appears to do.

My approach is to move the copying into one public method, ReloadStoredFilters, and use it for the initial fill as well as for refreshes. Keeping a single copy of the mapping means the two paths cannot drift apart. The constructor path keeps its order of filling first and subscribing second, so the values a new view shows are the ones it shows now.

For the automatic part I hook the view's own Loaded event. WPF raises it when the element enters a loaded tree, and it can be raised again after the element has been removed and put back, which is the moment when stale values would be seen. It also covers a provider changed between construction and first display. It does not cover a change made while the view stays on screen, and that is why the method is public rather than a private detail of the event handler.

I considered having the view listen to the provider for property changes. These lines only show the provider being read and assigned, so I have no ground for assuming that it announces anything, and a subscription would need its own lifetime rules. Rebuilding the view whenever filters change would also work, but it pushes the burden onto the view model and throws away a control tree just to update a few values.

Once the handlers are attached, the old protection against echoes is gone, because it depended entirely on subscribing after the fill. A refresh raises TextChanged and Checked just as a user would. I therefore set a flag for the duration of the copy and have the four handlers that store values do nothing while it is set. Detaching and reattaching them each time would achieve the same, but an exception halfway through would leave the view silently disconnected; clearing a flag in a finally block is easier to trust.

The flag is more than tidiness. Take a box showing "A100" and a stored identifier that has become null. Assigning null to the Text of a text box leaves it empty and raises TextChanged, so an unguarded IdentifierChanged would store an empty string over the null. With the guard the box is empty and the provider still holds null, which matches what happens at construction today, when no handler is attached yet. The radio handlers can return before unchecking the opposite button, since the reload sets both buttons itself.

The rule for installations without multi-currency has to travel with the copy. At present IsUsingOriginalCurrency is forced to false once, at the end of initialisation. If a later set of stored values brought true back in, a refresh that merely filled the hidden buttons would leave the report in originating currency with no visible control to change it. I put the same assignment at the end of the reload, so it applies every time. As now, the hidden buttons keep whatever was read before the assignment.

That assignment is the one write a refresh makes to the provider, and it suggests a loop: if the provider's owner ever asks for a reload in response to a change, the write could call straight back in. The method therefore also returns when a reload is already running. It returns without a view model too, because it is public and the view can be built with none; in that case InitialiseFilterItems leaves before subscribing to Loaded, so nothing automatic happens either.

Refreshing on load should not discard user input. Each handled change is stored as it happens, so the values read back are normally the ones already on screen, and setting a property to its current value raises no change. The point I would check by hand is the card selector: its PreSelectedIds is assigned here exactly as at construction, but how it displays a selection that has since become empty depends on that control. If it reports a change later than the assignment, after the flag is cleared, it would probably just store the same ids again.

A test should build the view on a view model, change all three stored values, call ReloadStoredFilters and expect the controls to match with the provider untouched, including a null identifier that stays null. A second should raise Loaded and expect the same result. A third, with multi-currency off, should set IsUsingOriginalCurrency to true after construction and expect false after a reload. Last, typing and clicking after a reload must still reach the provider, which shows that the flag has been released.

@@ -2,9 +2,10 @@
  * Ribbon filter view for a customer payment report. It copies the stored card selection, currency
  * mode and identifier from the view model's filter provider into its controls, then writes each
  * later user change back to that provider through event handlers. The currency controls are shown
- * only when multi-currency is enabled; otherwise the provider is set to local currency. Handlers
- * are attached after the controls are filled, so the restored values are not echoed back. When no
- * view model is supplied, no handler is wired.
+ * only when multi-currency is enabled; otherwise the provider is set to local currency. The stored
+ * values are read again each time the view is loaded, or on request through ReloadStoredFilters.
+ * Handlers ignore the control changes made by such a read, so the restored values are not echoed
+ * back. When no view model is supplied, no handler is wired.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Sales
 {
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class SalesCustomerPaymentFilterRibbonView : ReportPrimaryFiltersView
     {
+        /// <summary>
+        /// True while stored values are being copied into the controls. The handlers then leave the
+        /// provider alone, because the change does not come from the user.
+        /// </summary>
+        private bool _isLoadingFilters;
+
         /// <summary>
         /// Chains with a null view model, so InitialiseFilterItems only sets currency visibility
         /// and returns before wiring any handler.
@@ -55,12 +62,7 @@
                 return;
             }
 
-            this.cardsSelControl.PreSelectedIds = this.DataViewModel.FilterPropertyProvider.CardFilters;
-            this.rdOriginatingCurrency.IsChecked = this.DataViewModel.FilterPropertyProvider.IsUsingOriginalCurrency;
-            // Local currency starts as the opposite of the originating-currency option loaded from
-            // the provider.
-            this.rdLocalCurrency.IsChecked = !this.rdOriginatingCurrency.IsChecked;
-            this.txtIdentifier.Text = this.DataViewModel.FilterPropertyProvider.Identifier;
+            this.ReloadStoredFilters();
 
             this.cardsSelControl.EntitySelectionBrowseButtonClicked += this.cardsSelControl_EntitySelectionBrowseButtonClicked;
             this.cardsSelControl.EntitySelectionChanged += this.cardsSelControl_EntitySelectionChanged;
@@ -69,16 +71,58 @@
             this.rdOriginatingCurrency.Checked += this.rdOriginatingCurrency_Checked;
             this.txtIdentifier.TextChanged += this.IdentifierChanged;
 
-            // Without multi-currency the currency controls are hidden, so local currency is
-            // forced. This changes only the provider, not the radio buttons.
-            if (!RFDataViewModelFactory.UseMultiCurrency)
+            // Loaded can be raised more than once, so a view that is shown again picks up values
+            // stored while it was away.
+            this.Loaded += this.FilterRibbonView_Loaded;
+        }
+
+        /// <summary>
+        /// Copies the stored card selection, currency mode and identifier into the controls without
+        /// treating them as user changes. Call it after changing the stored values while the view is
+        /// on screen; it does nothing when there is no view model.
+        /// </summary>
+        public void ReloadStoredFilters()
+        {
+            if (this.DataViewModel == null || this._isLoadingFilters)
             {
-                this.DataViewModel.FilterPropertyProvider.IsUsingOriginalCurrency = false;
+                return;
             }
+
+            this._isLoadingFilters = true;
+            try
+            {
+                this.cardsSelControl.PreSelectedIds = this.DataViewModel.FilterPropertyProvider.CardFilters;
+                this.rdOriginatingCurrency.IsChecked = this.DataViewModel.FilterPropertyProvider.IsUsingOriginalCurrency;
+                // Local currency is always the opposite of the originating-currency option loaded
+                // from the provider.
+                this.rdLocalCurrency.IsChecked = !this.rdOriginatingCurrency.IsChecked;
+                this.txtIdentifier.Text = this.DataViewModel.FilterPropertyProvider.Identifier;
+
+                // Without multi-currency the currency controls are hidden, so local currency is
+                // forced. This changes only the provider, not the radio buttons.
+                if (!RFDataViewModelFactory.UseMultiCurrency)
+                {
+                    this.DataViewModel.FilterPropertyProvider.IsUsingOriginalCurrency = false;
+                }
+            }
+            finally
+            {
+                this._isLoadingFilters = false;
+            }
+        }
+
+        private void FilterRibbonView_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ReloadStoredFilters();
         }
 
         private void rdOriginatingCurrency_Checked(object sender, RoutedEventArgs e)
         {
+            if (this._isLoadingFilters)
+            {
+                return;
+            }
+
             // Each currency handler unchecks the opposite button and stores the matching flag, so
             // the provider follows the last button checked.
             this.rdLocalCurrency.IsChecked = false;
@@ -87,13 +131,18 @@
 
         private void rdLocalCurrency_Checked(object sender, RoutedEventArgs e)
         {
+            if (this._isLoadingFilters)
+            {
+                return;
+            }
+
             this.rdOriginatingCurrency.IsChecked = false;
             this.DataViewModel.FilterPropertyProvider.IsUsingOriginalCurrency = false;
         }
 
         private void cardsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
-            if (this.DataViewModel != null)
+            if (this.DataViewModel != null && !this._isLoadingFilters)
             {
                 this.DataViewModel.FilterPropertyProvider.CardFilters = args.EntitySelection.SelectedEntityIds;
             }
@@ -111,6 +160,12 @@
 
         private void IdentifierChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // A stored null shows as an empty box and must not be overwritten with empty text.
+            if (this._isLoadingFilters)
+            {
+                return;
+            }
+
             this.DataViewModel.FilterPropertyProvider.Identifier = this.txtIdentifier.Text;
         }
 
